The text-based stream wrappers for Encrypt and Decrypt only work with seekable sources. They read the input by asking for its Length and rewinding it. A network stream, a pipe or a decompression stream therefore fails straight away with NotSupportedException. The wrappers also make a single Read call and ignore how many bytes it returns. A source that delivers its data in pieces is silently padded with zero bytes before it is decoded and encrypted.

The base class should accept any readable source and always use the bytes the source actually delivers. Seekable sources should keep being read in full from the start, as they are today.

Today the stream overloads of Encrypt and Decrypt in RenratoCrypt both get their input from ReadAll. ReadAll allocates a buffer of poStream.Length bytes, sets Position to zero and calls Read once. That raises two separate problems.

The first is that Length and Position are only supported on seekable streams. A non-seekable source makes the very first line of ReadAll throw, before any byte is read. So the wrappers cannot be fed from a response stream, a pipe, a GZipStream or another CryptoStream, even though none of these need random access: the wrapper only reads the data once from start to finish.

The second is quieter. Stream.Read may return fewer bytes than it was asked for, and only a return of zero means the end. ReadAll discards the return value. Suppose a seekable source of 10 bytes hands out at most 4 bytes per call. The buffer then holds 4 real bytes followed by 6 zeros, and that buffer goes to ByteToString and on to Encrypt. With UTF-8 the six zeros become six NUL characters in the plaintext that is encrypted. Nothing fails, but the ciphertext no longer matches the input. On the Decrypt side the same short read hands a truncated, zero-padded ciphertext to the subclass.

I want to keep the current behaviour for seekable streams exactly where it is correct. The existing comment says the caller's position is ignored and the stream is rewound. Some callers probably write into a MemoryStream and pass it on without resetting it. With Position sitting at the end, they rely on the rewind to get the whole content. So when CanSeek is true, ReadAll still sizes the buffer from Length and rewinds to zero. It then loops on Read, advancing an offset until the buffer is full or Read returns zero. If the stream ends before Length promised, I trim the buffer to what actually arrived instead of keeping zero padding. That tail was never data, and passing it on only produced wrong text. I prefer trimming to throwing, because it does not introduce a new exception type for callers to handle.

When CanSeek is false, there is nothing to rewind and no Length to trust. That path reads from wherever the stream currently stands until Read returns zero. It copies each chunk into a MemoryStream and returns its ToArray. The chunk size is DEFAULT_BUFFER_SIZE. That constant is declared in the class but so far nothing reads it, and this is what it is for. I also document that on the constant, so the next reader does not take it for a cipher block setting. Both MemoryStream and the chunked Read live in System.IO, which the file already imports, so no new using is needed.

I considered dropping the seekable path altogether and always reading to the end from the current position. That would be simpler, but it changes results for every caller that leaves Position at the end of a stream it just wrote. Those callers would suddenly encrypt an empty string. Splitting on CanSeek gives non-seekable sources the only behaviour that makes sense for them, and leaves the seekable contract as it is.

Two concrete cases show the difference. First, a GZipStream that decompresses to the bytes of "hello" is passed to Encrypt. Today it throws NotSupportedException from Length. Afterwards ReadAll loops once, receives 5 bytes, then receives 0, and returns those 5 bytes, so "hello" is encrypted. Second, a seekable source of 10 bytes that answers in pieces of 4, 4 and 2 with Position left at 10. Today the buffer holds the first 4 bytes and 6 zeros. Afterwards it is rewound to 0 and the loop fills offsets 0, 4 and 8. The full 10 bytes are used, the same bytes a well-behaved MemoryStream already delivers today.

Some edge cases need care. An empty seekable stream gives a zero-length buffer, so the loop never runs and an empty array comes back, as before. An empty non-seekable stream returns an empty array from ToArray. A seekable stream whose Length exceeds what an array can hold still fails at the allocation as it does now. I do not try to change that, because the string-based design has to hold everything in memory anyway. The subclasses that override the stream methods and call base.Encrypt or base.Decrypt inherit the new reading automatically. Subclasses that do their own reading are untouched, since ReadAll is private.

The header comment at the top of the file describes reading the whole source. I update it so it states the two paths. The note in ReadAll that the source must be seekable becomes false, so I replace it with a description of what happens for each kind of stream. The Decrypt wrapper still turns the decrypted text back into bytes through Encoding, and that comment stays.

A test should pin down four things. A non-seekable wrapper around known bytes must encrypt to the same ciphertext as a MemoryStream with the same bytes, given a deterministic configuration. A seekable stream that returns at most a few bytes per Read must produce the same result as one that returns everything at once. A MemoryStream left positioned at its end must still be encrypted in full. A non-seekable stream that has already been partly read must contribute only its remaining bytes.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for ciphers that work on text. Each subclass supplies Encrypt from string to bytes
  * and Decrypt from bytes to string. The base wraps these as stream methods that read the whole
- * source, convert between text and bytes through Encoding, and write the result to the target. The
- * constructor sets the defaults that the properties expose.
+ * source, convert between text and bytes through Encoding, and write the result to the target.
+ * Seekable sources are rewound and read from the start; sources that cannot seek are read from
+ * their current position to the end. The constructor sets the defaults that the properties expose.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
     public abstract class RenratoCrypt
     {
+        // Chunk size used when reading a source stream that cannot seek and so has no known length.
         protected const int DEFAULT_BUFFER_SIZE = 4096;
 
         protected CryptoTypes leCryptoTypes;
@@ -42,7 +44,8 @@
 
         public virtual void Decrypt(Stream poSrcStream, Stream poTrgStream)
         {
-            // The decrypted text is turned back into bytes with Encoding, so the target receives
+            // The source is read in full as ReadAll describes, whether it can seek or not. The
+            // decrypted text is turned back into bytes with Encoding, so the target receives
             // the plaintext in that encoding.
             byte[] result = StringToByte(Decrypt(ReadAll(poSrcStream)));
             poTrgStream.Write(result, 0, result.Length);
@@ -50,18 +53,50 @@
 
         public virtual void Encrypt(Stream poSrcStream, Stream poTrgStream)
         {
+            // The source is read in full as ReadAll describes and decoded with Encoding first.
             byte[] result = Encrypt(ByteToString(ReadAll(poSrcStream)));
             poTrgStream.Write(result, 0, result.Length);
         }
 
         private static byte[] ReadAll(Stream poStream)
         {
+            // A seekable stream is rewound and read from the start, so the caller's position is
+            // ignored for it. A stream that cannot seek, such as a network, pipe or decompression
+            // stream, is read from where it stands until it reports the end.
+            if (poStream.CanSeek)
+                return ReadSeekable(poStream);
+            return ReadToEnd(poStream);
+        }
+
+        private static byte[] ReadSeekable(Stream poStream)
+        {
             byte[] data = new byte[poStream.Length];
-            // The stream is rewound and the buffer is sized from Length, so the source must be
-            // seekable and the caller's position is ignored.
             poStream.Position = 0L;
-            poStream.Read(data, 0, data.Length);
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full. If the stream ends before Length promised, keep only the bytes that arrived.
+            int total = 0;
+            while (total < data.Length)
+            {
+                int read = poStream.Read(data, total, data.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            if (total < data.Length)
+                Array.Resize(ref data, total);
             return data;
+        }
+
+        private static byte[] ReadToEnd(Stream poStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[DEFAULT_BUFFER_SIZE];
+                int read;
+                while ((read = poStream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
         }
 
         protected byte[] StringToByte(string psValue)
